The yellow-to-red fallback colours for the palette combo are built in two separate places with identical code, so changing the colours in one place could leave the other behind. Define the fallback only once and keep the control's behaviour exactly as it is.

When there is no palette to select, the control builds a brush ramp from Color.Yellow to Color.Red, sized by categoryControl1.Categories.Length, and assigns it to cbColorCombinations.SelectedObject. The same two statements stand in setValidColorCombination and in the else branch of the method just before it. Nothing ties the two copies together, so a change to the colours or to the last argument in one copy would make the fallback depend on which path runs.

I move the two statements unchanged into one private method and call it from both branches. Merging the two surrounding methods is tempting, but they are not equivalent: the earlier one calls colorCombinationChanged after selecting a palette, while setValidColorCombination only sets SelectedIndex to 0 and stops. Sharing more than the ramp would risk an additional recolouring or a different order of assignments, so I share only the part that is really identical.

Two bits of control flow become simpler along the way. In the earlier method the branch before the else already ends in return, so the else adds only nesting and the call can follow it directly. In setValidColorCombination the return after SelectedIndex = 0 has no effect, because nothing follows the if/else. Dropping it leaves both outcomes as they are.

With no palettes and three categories, both paths currently call CreateDefaultBrushRamp(Color.Yellow, Color.Red, 3, true) and assign the result to SelectedObject. Afterwards both make that same call through the shared method. With zero categories the count passed is 0 before and after, so I add no special case. If a palette can be selected, setValidColorCombination still sets SelectedIndex to 0 and builds no ramp. A test should use an empty combo, run each path with the same categories and check that SelectedObject holds equal brushes. It should also check that no ramp is assigned when the combo has a palette.

@@ -595,11 +595,8 @@
                 colorCombinationChanged();
                 return;
             }
-            else
-            {
-                RgBrush[] brushes = RgColorRamp.CreateDefaultBrushRamp(Color.Yellow, Color.Red, categoryControl1.Categories.Length, true);
-                cbColorCombinations.SelectedObject = brushes;
-            }
+
+            applyDefaultColorRamp();
         }
 
         private void setValidColorCombination()
@@ -613,14 +610,22 @@
                 if (cbColorCombinations.Items.Count > 0)
                 {
                     cbColorCombinations.SelectedIndex = 0;
-                    return;
                 }
                 else
                 {
-                    RgBrush[] brushes = RgColorRamp.CreateDefaultBrushRamp(Color.Yellow, Color.Red, categoryControl1.Categories.Length, true);
-                    cbColorCombinations.SelectedObject = brushes;
-                }
-            }
+                    applyDefaultColorRamp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fallback for when there is no palette to select: hands the combo a yellow-to-red ramp
+        /// with one brush per current category.
+        /// </summary>
+        private void applyDefaultColorRamp()
+        {
+            RgBrush[] brushes = RgColorRamp.CreateDefaultBrushRamp(Color.Yellow, Color.Red, categoryControl1.Categories.Length, true);
+            cbColorCombinations.SelectedObject = brushes;
         }
 
         private void fireColumnsChanged()
